When a destination is disconnected, any message sent to it is reported as failed and then lost, even if the connection returns a moment later. For forwarding terminal messages, that turns every short outage into a gap at the receiver.

We want the pool to be able to keep a bounded number of messages per destination and deliver them in their original order once the connection is back. This must be opt-in: with nothing configured, results and error reports stay as they are. Messages that do not fit, or are still waiting at shutdown, must be reported and not vanish silently.

Send asks each matching socket whether it is connected, writes if it is, and otherwise raises OnSendError with the "No connection with" text. After that nobody in the pool holds the bytes any more. The loop has no memory: a message that arrives during an outage gets exactly one chance, and the pool's own connected event does nothing to make up for it later.

The pool is the right place to fix this. It already knows which sockets a terminal id maps to, it sees every connection event, and one id can reach several sockets. A caller that tried to resend would only have the error text and one combined result, so with A up and B down it could not repeat the message for B without sending it to A twice. The waiting messages therefore have to be kept per socket.

I make this opt-in through PendingLimit, an integer that starts at 0. Late delivery is not harmless for every receiver, since an old terminal message may be worse than a missing one, so it should be somebody's decision. MainForm creates the pool and sets PingTime on it without knowing about the new setting, so it keeps direct sending. Zero and negative values both mean that nothing is held.

Each socket gets a Backlog with a queue and a Draining flag, created in getSocket before AsynConnect so that it exists when the connect thread first raises an event. The handler that empties it is attached after OnConnected_Sock, so subscribers of the pool hear about the connection before the held messages go out. It captures the socket and its backlog directly. Matching on the ip and port arguments of the event would depend on the socket reporting the address exactly as it was given, which I would rather not assume.

With a positive limit, every message goes through the queue, even when the socket is up. deliver enqueues if there is room and then calls drain, which writes from the head until the queue is empty, the socket is down or a write fails. Having a fast path for connected sockets is tempting, but a new message could then overtake older ones that the connect thread is still writing. One path for everything keeps the order without special cases.

Threading is the delicate part, because Send runs on the caller's thread and the reconnect handler probably on the socket's own thread. Holding a lock during the socket write would be simple but risky: a failing write may raise a disconnect event, a form handler may wait for the UI thread, and that thread may be waiting for the same lock. So the lock covers only queue and flag access, and Draining ensures that a single thread writes at any time.

The flag must not strand a message. drain checks for an empty queue and clears Draining inside the same lock, so a message enqueued just before is seen by the current writer, and one enqueued just after finds the flag clear and is written by its own thread. Clearing the flag in a finally block also matters: if the socket's Send throws, the exception still reaches whoever called drain, but the backlog is not blocked for good. The message stays at the head.

One small window remains. If a write fails and the socket reconnects before the flag is cleared, the reconnect handler returns at once because Draining is still true. The messages then wait until the next Send to that socket or the next connection. That is why deliver calls drain even when the new message does not fit: a full queue on a live socket gets emptied and does not reject everything forever.

Take a limit of 2 and a destination that is down while m1, m2 and m3 are sent. Today sent stays false three times, OnSendError is raised three times with the "No connection with" text, and after the reconnect the receiver has none of them. With the limit set, m1 sees a count of 0 and m2 a count of 1, so both are held and ret becomes true. m3 sees 2, is refused and is reported with the same text. On reconnect the socket gets m1 and then m2, and a later m4 follows them.

With the default of 0 and the same outage, drain finds an empty queue, IsConnected is false, deliver returns false, and each of the three messages is reported as before. For a connected socket the value goes straight to the socket's Send and its result decides between ret and the report, just as now. If the limit is lowered to 0 while messages are waiting, drain runs first on the direct path too, so what is held goes out ahead when the socket is up.

When the queue is full I refuse the newest message and do not push out the oldest. The caller gets the failure at the moment of sending, with the terminal id in the text, and the reporting code in Send needs no second variant. It also means that the head of the queue cannot be displaced while another thread is writing it. The limit counts the message being written, so a limit of 1 can refuse a second thread's message even on a live connection; the property's comment should say so.

For callers that set a limit, the meaning of a true result changes: it now covers a message that was accepted for later as well as one that was sent. Returning false for a held message would invite a resend and a duplicate. Held bytes are copied on entry, because a caller may reuse its buffer after Send returns. One duplicate remains possible: if a write fails after part of the data has left, the whole message is written again on the next connection.

Close has to give up whatever is still waiting. I empty each queue before closing its socket, so a writer on the socket's thread stops after the message in hand and does not keep the join waiting for the entire backlog. The number given up is reported through OnSendError, because silent loss is what this change is meant to end. A message being written at that instant is counted too, so the figure can be one too high. The reconnect handler stays attached, but it finds an empty queue.

Tests should pin the default first: limit 0, socket down, one "No connection with" report per message and nothing written after a reconnect. Then come the limit of 2 with three messages, the order when a new message is sent during a drain, a failed write that keeps its message at the head, and Close with two messages waiting giving one report. It still has to be checked that ClientSocket sets IsConnected before it raises OnConnected; if it does not, held messages would wait for the next Send.

@@ -5,6 +5,8 @@
  * sockets. Send writes to every socket that accepts the id and reports failures through
  * OnSendError. Socket connection events are raised again from the pool with the same arguments,
  * and PingTime is pushed to every socket, whether created before or after it is set.
+ * With PendingLimit above 0, messages for a disconnected socket are held and written in order
+ * once it connects again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         }
 
         private readonly Dictionary<ConnectInfo, ClientSocket> m_socks = new Dictionary<ConnectInfo, ClientSocket>();
+
+        /// <summary>
+        /// Messages waiting for one socket, oldest first. The object is its own lock, which is
+        /// never held during a socket write. Draining is true while a thread writes the queue.
+        /// </summary>
+        private class Backlog
+        {
+            public readonly Queue<byte[]> Messages = new Queue<byte[]>();
+            public bool Draining = false;
+        }
+
+        private readonly Dictionary<ClientSocket, Backlog> m_backlogs = new Dictionary<ClientSocket, Backlog>();
+
+        /// <summary>
+        /// Largest number of messages kept per socket, including the one being written. With 0 or
+        /// less nothing is held and a message for a disconnected socket is only reported.
+        /// </summary>
+        private int _pendingLimit = 0;
+        public int PendingLimit
+        {
+            get
+            {
+                return _pendingLimit;
+            }
+            set
+            {
+                _pendingLimit = value;
+            }
+        }
 
         /// <summary>
         /// Interval in seconds. Setting it updates the sockets created so far, and getSocket passes
@@ -87,6 +118,11 @@
                 sock.OnConnected += new ClientSocket.OnConnectedHandler(OnConnected_Sock);
                 sock.OnDisconnected += new ClientSocket.OnDisconnectedHandler(OnDisconnected_Sock);
                 sock.OnConnectError += new ClientSocket.OnConnectErrorHandler(OnClientConnectError_Sock);
+                // An out parameter cannot be captured, so the handler uses a local copy.
+                ClientSocket created = sock;
+                Backlog backlog = new Backlog();
+                sock.OnConnected += delegate { drain(created, backlog); };
+                m_backlogs[created] = backlog;
                 m_socks[ci] = sock;
                 sock.AsynConnect();
             }
@@ -161,30 +197,98 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes held messages, oldest first, until none is left, the socket is down or a write
+        /// fails. A message leaves the queue only after it was sent. Returns at once if another
+        /// thread is already writing this queue.
+        /// </summary>
+        private void drain(ClientSocket sock, Backlog backlog)
+        {
+            lock (backlog)
+            {
+                if (backlog.Draining) return;
+                backlog.Draining = true;
+            }
+            while (true)
+            {
+                byte[] next;
+                lock (backlog)
+                {
+                    if (backlog.Messages.Count == 0 || !sock.IsConnected)
+                    {
+                        backlog.Draining = false;
+                        return;
+                    }
+                    next = backlog.Messages.Peek();
+                }
+                bool sent = false;
+                try
+                {
+                    sent = sock.Send(next);
+                }
+                finally
+                {
+                    lock (backlog)
+                    {
+                        if (!sent)
+                        {
+                            backlog.Draining = false;
+                        }
+                        else if (backlog.Messages.Count > 0) // Close may have emptied it
+                        {
+                            backlog.Messages.Dequeue();
+                        }
+                    }
+                }
+                if (!sent) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the message was sent or is held for the socket. With a limit set, every
+        /// message passes through the queue, so a new one cannot overtake those still waiting.
+        /// </summary>
+        private bool deliver(ClientSocket sock, byte[] value)
+        {
+            Backlog backlog = m_backlogs[sock];
+            if (_pendingLimit <= 0)
+            {
+                drain(sock, backlog);
+                return sock.IsConnected && sock.Send(value);
+            }
+            bool accepted;
+            lock (backlog)
+            {
+                accepted = backlog.Messages.Count < _pendingLimit;
+                if (accepted)
+                {
+                    // Copied because the caller may reuse its buffer after Send returns.
+                    backlog.Messages.Enqueue((byte[])value.Clone());
+                }
+            }
+            drain(sock, backlog);
+            return accepted;
+        }
+
         public bool Send(string id, byte[] value)
         {
             if (OnTrySend != null)
             {
                 OnTrySend(id);
             }
-            // ret is true once any socket has sent. Each socket that is disconnected or whose
-            // Send fails is reported: if A sends and B fails, B is reported and the result is true.
+            // ret is true once any socket has sent or holds the message. Each socket that does
+            // neither is reported: if A sends and B fails, B is reported and the result is true.
             bool ret = false;
             foreach (var item in m_socks)
             {
                 ClientSocket sk = item.Value;
                 if (sk != null && sk.IsSupportTerminal(id))
                 {
-                    bool sent = false;
-                    if (item.Value.IsConnected)
+                    if (deliver(sk, value))
                     {
-                        sent = item.Value.Send(value);
-                        if (sent)
-                        {
-                            ret = true;
-                        }
+                        ret = true;
                     }
-                    if (!sent)
+                    else
                     {
                         string message = string.Format("No connection with {0}:{1} for terminal '{2}'", item.Value.IpAddress, item.Value.Port, id);
                         if (OnSendError != null) 
@@ -219,9 +323,22 @@
                 so.OnBeginConnect -= new ClientSocket.OnBeginConnectHandler(OnBeginConnect_Sock);
                 so.OnConnected -= new ClientSocket.OnConnectedHandler(OnConnected_Sock);
                 so.OnDisconnected -= new ClientSocket.OnDisconnectedHandler(OnDisconnected_Sock);
+                // Emptied before the join, so a running drain stops after its current message.
+                Backlog backlog = m_backlogs[so];
+                int dropped;
+                lock (backlog)
+                {
+                    dropped = backlog.Messages.Count;
+                    backlog.Messages.Clear();
+                }
+                if (dropped > 0 && OnSendError != null)
+                {
+                    OnSendError(string.Format("{0} held message(s) for {1}:{2} discarded", dropped, so.IpAddress, so.Port));
+                }
                 so.Close();
             }
             m_socks.Clear();
+            m_backlogs.Clear();
         }
     }
 }
